The helper that counts frames in the saved GIF does not read the GIF's structure. It scans every byte of the file for the three-byte graphic control pattern. The same three bytes can also occur in a colour table entry or inside compressed image data, so the count can come out higher than the real number of frames. Both GIF tests compare against this count, so they could fail on a correct recording, or line up with a wrong one. The count should follow the file's block layout and reject a malformed or truncated file.

Today `GifFrames` reads the saved file and counts every offset where the bytes 0x21, 0xF9, 0x04 appear in a row. That pattern is how a graphic control extension starts. But the scan covers the whole file: the global colour table, any local colour tables and the LZW-compressed image sub-blocks. A colour table is just RGB triples, so a palette entry of red 0x21, green 0xF9, blue 0x04 matches. Compressed pixel data is close to arbitrary bytes, and over 45 frames of image data a stray match is quite possible. Each such match adds one to the count. The count feeds two tests. One compares it with `Math.Min(45, recording / 4)`, the other with the number of distinct textures the preview showed. Both then rest on a number that the image content can inflate.

The fix is to walk the GIF the way a decoder does, so only real blocks are counted. The layout is fixed. There are 6 signature bytes and a 7-byte logical screen descriptor, whose packed byte sits at offset 10. If bit 7 of that byte is set, a global colour table of 3 << ((n & 7) + 1) bytes follows. After that comes a sequence of blocks until the trailer 0x3B. An extension block starts with 0x21 and a label byte, followed by data sub-blocks. An image descriptor starts with 0x2C and is 10 bytes long with its packed byte last. It may be followed by a local colour table, then one LZW minimum code size byte, then data sub-blocks. Sub-blocks are length-prefixed and end with a zero-length block, so a small helper can skip a chain of them and return the offset after the terminator. A graphic control extension is 0x21 0xF9 0x04, four data bytes and a zero terminator. The helper skips it correctly from offset i + 2.

I count image descriptors as frames, because that is what a frame is in a GIF. I keep the existing premise, stated in the helper's comment, that every frame has one graphic control block. The walk counts control extensions separately and asserts that the two counts are equal. This keeps the meaning the tests relied on, one control block per frame, while making it a real check rather than an assumption.

I could instead make the byte scan smarter, for example by requiring a zero byte seven positions after the match. That only lowers the chance of a false match. Image data can still contain the longer pattern. Only a structural walk can tell header bytes from payload bytes.

The edge cases become strict, which is what a test helper should do. An unknown block introducer throws an `InvalidDataException` that names the byte and its offset. That exception comes from `System.IO`, which the file already imports. A truncated file makes the walk index past the end, which throws, so the test fails instead of returning a short count. After the loop, the trailer must be the last byte, so an assertion pins `i` to `gif.Length - 1`. I add no new `using`. The helper still returns an `int`, and both call sites keep their meaning, so their comments stay true.

Here is one example. Take a 45-frame recording whose global colour table contains the colour 0x21F904. The old scan returns 46, and `Assert.Equal(Math.Min(45, recording / 4), GifFrames())` fails even though the recorder is right. The walk skips the colour table by its declared size and returns 45. Here is another. Take a file where one LZW sub-block happens to hold 0x21 0xF9 0x04 and the recorder has dropped a frame. The two errors cancel, so the old scan reports the expected number and the test passes wrongly. The walk counts the descriptors it actually finds, so it reports one fewer and the test fails as it should.

What the helper now pins down is that the saved file parses cleanly from header to trailer. The images and control blocks are equal in number, and the frame count is the number of images, independent of what the pixels or palettes contain. The signature check in the round test stays as it is. The walk starts after those 6 bytes and does not repeat that check.

@@ -82,14 +82,52 @@
         return popup;
     }
 
-    // Graphic control blocks, one per frame of the saved GIF.
+    // Frames of the saved GIF, counted by walking its block structure. Each image descriptor is
+    // one frame, and each must come with its own graphic control block. Scanning the raw bytes for
+    // the control block pattern would also match colour table entries and compressed image data
+    // that happen to hold the same three bytes.
     static int GifFrames()
     {
         byte[] gif = File.ReadAllBytes(Recorder.Instance.savedPath);
-        // A GIF graphic control extension starts with the introducer 0x21, then the label 0xF9,
-        // then the block size 4. The range ends at Length - 2 so that gif[i + 2] stays inside the
-        // array.
-        return Enumerable.Range(0, gif.Length - 2).Count(i => gif[i] == 0x21 && gif[i + 1] == 0xF9 && gif[i + 2] == 4);
+        // The 6-byte signature and the 7-byte logical screen descriptor come first. Bit 7 of the
+        // packed byte at offset 10 flags a global colour table of 3 × 2^(n + 1) bytes, where n is
+        // its low three bits.
+        int i = 13;
+        if ((gif[10] & 0x80) != 0) i += 3 << ((gif[10] & 7) + 1);
+        int frames = 0, controls = 0;
+        // 0x3B is the trailer. Reading past the end throws, so a truncated file fails the count.
+        while (gif[i] != 0x3B)
+        {
+            if (gif[i] == 0x21)
+            {
+                // An extension: introducer, label, then data sub-blocks. 0xF9 is graphic control.
+                if (gif[i + 1] == 0xF9) controls++;
+                i = SkipSubBlocks(gif, i + 2);
+            }
+            else if (gif[i] == 0x2C)
+            {
+                // An image descriptor is 10 bytes with its packed byte last, optionally followed by
+                // a local colour table, then the LZW minimum code size and the image sub-blocks.
+                int packed = gif[i + 9];
+                i += 10;
+                if ((packed & 0x80) != 0) i += 3 << ((packed & 7) + 1);
+                i = SkipSubBlocks(gif, i + 1);
+                frames++;
+            }
+            else throw new InvalidDataException("Unexpected GIF block 0x" + gif[i].ToString("x2") + " at offset " + i);
+        }
+        // The trailer must end the file, and every frame must have had its control block.
+        Assert.Equal(gif.Length - 1, i);
+        Assert.Equal(frames, controls);
+        return frames;
+    }
+
+    // Skips a chain of data sub-blocks, each a length byte followed by that many bytes, and the
+    // zero-length block that ends the chain. Returns the offset just after it.
+    static int SkipSubBlocks(byte[] gif, int i)
+    {
+        while (gif[i] != 0) i += gif[i] + 1;
+        return i + 1;
     }
 
     /// <summary>
